When a section holds more than one ClassContent child of a type that may occur only once, the error row names the type but not the children, so the person correcting the file has to hunt for them. Repeated titles are worse: three equal titles give three identical rows, and the text calls the title's name an SJF_ID. Both kinds of row should list every child involved by position, name and SJF_ID. A repeated title should give a single row that calls it a title. Which sections pass or fail must stay the same.

The rows that report too many of something say only that there are too many. For type 2 the message is "多于一个人工费类型: 2(人工费)类型", and the two arguments after it are empty strings. Whoever reads the row knows that the section has at least two labour children, but not which ones. The same holds for types 0, 1, 3, 4 and 5, since all six calls have the same shape.

The repeated-title check has the same gap and two more faults. It compares every pair of entries in idList and adds a row for each equal pair, so the number of rows grows with the pairs and not with the titles. Its text is "SJF_ID" followed by the entry and "重复". But the entry is the title's name, so the message points the reader at the wrong attribute.

I take the surplus case first. Suppose the children have types 0, 1, 2, 3, 4, 5 and 2, and both type 2 children are named 人工费, with SJF_ID 12 and 31. Today this gives one row with the "多于一个人工费类型" text and nothing else. Afterwards the same row also carries 第3项“人工费”(SJF_ID=12)、第7项“人工费”(SJF_ID=31), and the reader can go straight to the two places.

For titles, suppose three children of type 100 are all named 措施费, sit at positions 8, 9 and 12, and have SJF_ID 40, 41 and 55. The present loops meet the pairs (0,1), (0,2) and (1,2) and add three rows, each reading "SJF_ID措施费重复". The new loop adds one row reading "标题“措施费”重复", with all three children listed beside it. With ten equal titles the present code gives forty-five rows, and the new code still gives one.

I want one description of a child for both situations, so I put it in a small private method, DescribeClassNodes. It walks the ClassContent children, keeps those with the wanted type and, when a name is given, that exact name, and joins their descriptions with "、". The surplus rows pass null for the name because every child of the type is involved there. The title row passes the name, because other titles in the same section are innocent.

Each description has three parts because no single one is enough. Two surplus labour children will often share the same name, so the name alone does not separate them. The SJF_ID usually does, but an empty one is possible in a file that is being checked for mistakes. The position, counted from one, always tells the children apart. It is the child's place among all the ClassContent children and not its place among those of its type, which is what someone looking at the XML needs.

An alternative is to replace the counters with one list of nodes per type and to fold the six blocks into a loop over a table of messages. That would be shorter in the end, but the message texts are not regular: some surplus texts end in 类型 after the bracket and some do not. The table would have to carry both texts for each type, and every branch would be rewritten for a need that concerns only the surplus one. Leaving the counters and the branches as they are keeps the decision about what is wrong apart from the description of it.

The descriptions go into the argument straight after the message, which is an empty string in all seven calls today. I could append them to the message instead, but then the fixed text of the surplus rows would vary from file to file. AddErrorRow already takes a string in that position, and it is probably meant for the offending content. How wide that column is in the window still has to be checked, since a section with many surplus children gives a long text.

For the titles I drop the inner loop. A title is reported at index j only when IndexOf finds its first occurrence at j and LastIndexOf finds a later one. A title that occurs once fails the second condition, and the second and third copies fail the first. ArrayList compares its entries with Equals, which for strings is the same ordinal, case-sensitive comparison that the == operator makes now. Names that differ only in case or spaces therefore still do not count as repeats.

The outcome of the check does not move. The surplus branches set bRet to false exactly as before, and I touch only an argument. In the title loop, at least one equal pair exists exactly when some title has a first and a later occurrence, so bRet becomes false for the same sections. The caller only tests the result with if (!CheckSectionClassContent(ref node)), and the signature stays as it is. What a user notices is the filled argument, the smaller number of title rows and their new wording.

Titles with an empty name deserve a thought. Two of them count as equal today and give a row reading "SJF_ID重复". They still count as equal afterwards, and the row reads "标题“”重复" with both positions listed. That is clearer than before, because the quotation marks show that the name is empty, and the position is then the main way to find the children. I see no reason to exempt them, as that would make a failing section pass this check.

DescribeClassNodes reads the type, name and SJF_ID attributes with GetNamedItem and .Value, in the style already used here for sectionId and id. A child without an SJF_ID attribute would therefore throw inside it. I believe the checks that follow in this method read the attribute the same way, so such a file probably fails today as well, but that is worth confirming. I do not want a softer rule in the description than in the checks themselves.

Running through the children again costs little. It happens only when a problem has been found, once per surplus type or repeated title, and a section's ClassContent probably has a few dozen children at most. Plain string joining is enough for lists of that length. The comments above the title loop describe the pairs and the three rows, so they have to change with the code.

A test should pin down four things. Two type 2 children give one surplus row whose description names both positions and both SJF_ID values. Three equal titles next to a different fourth give one row that lists three children and leaves out the fourth. Two separate repeated names give two rows, in the order in which the names first occur. Finally, a section with exactly one child of each type and distinct titles gets no row from these checks, so the description never appears where nothing is wrong.

@@ -228,7 +228,7 @@
                     sectionDataNode.Attributes.GetNamedItem("id").Value,
                     "定额节点编辑正确性",
                     "多于一个消耗量定额类型: 0(消耗量定额)",
-                    "",
+                    DescribeClassNodes(ClassNodeContent, "0", null),
                     "");
             }
             // The same exactly-once rule is repeated for types 1 to 5, each with its own message
@@ -256,7 +256,7 @@
                     sectionDataNode.Attributes.GetNamedItem("id").Value,
                     "定额节点编辑正确性",
                     "多于一个工程类别取费项类型: 1(工程类别取费项)",
-                    "",
+                    DescribeClassNodes(ClassNodeContent, "1", null),
                     "");
             }
             if (count2 == 1)
@@ -282,7 +282,7 @@
                     sectionDataNode.Attributes.GetNamedItem("id").Value,
                     "定额节点编辑正确性",
                     "多于一个人工费类型: 2(人工费)类型",
-                    "",
+                    DescribeClassNodes(ClassNodeContent, "2", null),
                     "");
             }
             if (count3 == 1)
@@ -308,7 +308,7 @@
                     sectionDataNode.Attributes.GetNamedItem("id").Value,
                     "定额节点编辑正确性",
                     "多于一个材料费类型: 3(材料费)类型",
-                    "",
+                    DescribeClassNodes(ClassNodeContent, "3", null),
                     "");
             }
             if (count4 == 1)
@@ -334,7 +334,7 @@
                     sectionDataNode.Attributes.GetNamedItem("id").Value,
                     "定额节点编辑正确性",
                     "多于一个其他费用类型: 4(其他费用)类型",
-                    "",
+                    DescribeClassNodes(ClassNodeContent, "4", null),
                     "");
             }
             if (count5 == 1)
@@ -360,31 +360,32 @@
                     sectionDataNode.Attributes.GetNamedItem("id").Value,
                     "定额节点编辑正确性",
                     "多于一个机械费类型: 5(机械费)类型",
-                    "",
+                    DescribeClassNodes(ClassNodeContent, "5", null),
                     "");
             }
            
           
-            // Every pair of titles is compared, so one repeated name is reported once per pair.
-            // Example: three titles all named the same give the pairs (0,1), (0,2) and (1,2),
-            // which is three error rows.
+            // Each repeated title is reported once, at its first occurrence, and the row lists all
+            // children that share the name. Example: three titles all named the same give one
+            // error row that describes the three of them.
             for (int j = 0; j < idList.Count; j++)
             {//用于比较表明标题[是否]重复
-                for (int k = j + 1; k < idList.Count; k++)
-                {
-                    // The == operator on the strings is an ordinal, case-sensitive match, so names
-                    // that differ only by case or by spaces are not counted as repeats.
-                    if (idList[j].ToString() == idList[k].ToString())
-                    {
-                        bRet = false;
-                        AddErrorRow(
-                            sectionDataNode.Attributes.GetNamedItem("sectionId").Value,
-                            sectionDataNode.Attributes.GetNamedItem("id").Value,
-                            "定额节点编辑正确性",
-                            "SJF_ID" + idList[j].ToString() + "重复",
-                            "",
-                            "");
-                    }
+                string titleName = idList[j].ToString();
+                // IndexOf and LastIndexOf compare the strings with Equals, an ordinal and
+                // case-sensitive match, so names that differ only by case or by spaces are not
+                // counted as repeats. Later copies of a title are skipped by the first condition,
+                // titles that occur only once by the second.
+                if (idList.IndexOf(titleName) == j
+                    && idList.LastIndexOf(titleName) > j)
+                {
+                    bRet = false;
+                    AddErrorRow(
+                        sectionDataNode.Attributes.GetNamedItem("sectionId").Value,
+                        sectionDataNode.Attributes.GetNamedItem("id").Value,
+                        "定额节点编辑正确性",
+                        "标题“" + titleName + "”重复",
+                        DescribeClassNodes(ClassNodeContent, "100", titleName),
+                        "");
                 }
             }
             // This second pass looks at every child again, titles and unknown types included, so
@@ -490,5 +491,39 @@
             // false, even though every other check still ran and reported its own rows.
             return bRet;
         }
+
+        /// <summary>
+        /// Describes the ClassContent children of one type, so that an error row can say which
+        /// children it is about. If className is null, every child of the type is listed;
+        /// otherwise only those with exactly that name. Example of a result with two children:
+        /// 第3项“人工费”(SJF_ID=12)、第7项“人工费”(SJF_ID=31)
+        /// </summary>
+        private string DescribeClassNodes(XmlNode ClassNodeContent, string classType, string className)
+        {
+            string sRet = "";
+            XmlNode ClassDataNode = null;
+            for (int i = 0; i < ClassNodeContent.ChildNodes.Count; i++)
+            {
+                ClassDataNode = ClassNodeContent.ChildNodes[i];
+                if (ClassDataNode.Attributes.GetNamedItem("type").Value != classType)
+                {
+                    continue;
+                }
+                string nodeName = ClassDataNode.Attributes.GetNamedItem("name").Value;
+                if (className != null && nodeName != className)
+                {
+                    continue;
+                }
+                if (sRet.Length > 0)
+                {
+                    sRet += "、";
+                }
+                // The position counts all children of ClassContent from one, so it still finds the
+                // child when the name is shared or the SJF_ID is empty.
+                sRet += "第" + (i + 1).ToString() + "项“" + nodeName + "”(SJF_ID="
+                    + ClassDataNode.Attributes.GetNamedItem("SJF_ID").Value + ")";
+            }
+            return sRet;
+        }
     }
 }
